When the context file download is refused or fails, the dialogs do not tell the user why. The refusal dialog always gives both hints, even if only one applies, and never says whether the Island is configured. The closing dialog shows only Status=False, whether the content could not be built, no communication provider exists, the provider is in timeout or the transfer itself failed. Users should see only the unmet conditions, with the Island's state when configuration is missing, and a failed download should state its reason. Download conditions, return values and the success message stay unchanged.

The download can end without a file on the device in two quite different ways, and in both the user learns less than the code knows. The first is the refusal before anything is built, the second is a false status at the end. In each case the condition that decides the outcome is evaluated and then thrown away before the dialog text is put together.

For the refusal, the test is an or of two facts: avatarConfigured is explicitly false, or IsInSynchroMode is false. The dialog that follows is a fixed list of three strings, so it tells the user to configure Island or Avatars and to bring the DTM online regardless of which half of the test was true. Someone who is already online is still told to go online, and has to work out alone which hint matters.

There is a second oddity just above. The ISLAND_CONFIGURED element is fetched and its result is dropped, although the hint text speaks of Island or Avatars. The value is within reach at exactly the moment the user needs it, so the refusal is the natural place to show it.

At the other end, the transfer is guarded by one combined condition: content not null, provider not null, provider not in timeout. Any failure falls into a single else that sets status to false. A DownloadFile call that returns false ends with the same value. The closing dialog then prints the same Status=False for four causes that call for different responses: waiting and retrying makes sense for a timeout, but probably not for a missing provider.

For the refusal I keep the decision as it is and name its two halves in locals, avatarsMissing and outsideSynchroMode, so that the test and the message rest on the same facts. BuildRefusalMessage starts with the existing opening sentence and adds each hint only when its half is true. The hint wording stays, because it is still correct when it applies. One small consequence is that IsInSynchroMode is now read even when the avatars are already known to be missing, where the short-circuit skips it today. That is needed to report both conditions when both hold.

I considered letting an unconfigured Island refuse the download too, since the element is being fetched anyway. I decide against it: today a device with configured avatars, in synchro mode, goes ahead whatever the Island says, and tightening that would be a change of policy, not a clearer message. The Island value therefore only informs. For the same reason I leave its fetch where it is but convert it with AsBoolean only while building the refusal text. If that conversion ever fails for an unexpected attribute, it cannot get in the way of a download that works today.

The Island value has three possible states, not two. A missing element, or one that is not an IAttribute, gives null, and calling that not configured would be a guess. DescribeConfiguredState therefore answers unknown for null, and configured or not configured otherwise. The avatars need no such treatment in this line, because it appears only when their value is an explicit false.

For the transfer I split the combined condition into a chain in the same order: content, provider, timeout. The order matters, because today a null content means the provider is not looked up at all, and a missing provider means IsInTimeout is not called. The chain keeps both properties, and it keeps the comparison of IsInTimeout with false as the only way into DownloadFile. Each other branch sets status to false and fills failureReason with its own sentence.

An alternative would be to show a separate dialog in each branch. That would give the user one more box to dismiss before the closing one, which would still say only Status=False. Putting the reason into the closing dialog keeps the number of dialogs as it is. Returning a richer result is not open to me either, since ExecuteFunction is an override that returns bool, so the text is the right place for the detail.

Take a device in synchro mode with AVATAR_CONFIGURED false and ISLAND_CONFIGURED true. Under the present lines the dialog shows the opening sentence and both hints, including the one about the online state. Under the new lines it shows the opening sentence, the configuration hint and a line reading Avatars: not configured, Island: configured. The online hint is gone because it does not apply. If the avatars are configured and the device is outside synchro mode, only the opening sentence and the online hint remain. The method returns true after the dialog in both cases, as it does now.

Now take content that is built correctly and a provider whose IsInTimeout returns true. Today status becomes false and the dialog has the single line ending in Status=False. With the new lines that line is the same, and a second one follows: Reason: The communication provider is in timeout. When DownloadFile returns true, failureReason stays null and the dialog keeps its single line ending in Status=True. When it returns false I say only that the provider reported a failed transfer, because a bare boolean supports nothing more precise.

Both message builders are private static methods that take plain values, so the wording sits apart from the flow and depends on nothing but its arguments. They are called inside the null-conditional dialog call, so without a function manager no text is built and the Island value is not converted. An exception still goes to the existing catch, and I leave that path alone because it is a separate matter from the outcomes that the code decides for itself. The opening comment gets a sentence about the new dialog content.

Tests should pin the refusal text for the three combinations that refuse, and the three Island states when avatars are missing. They should also check that configured avatars in synchro mode still proceed when the Island is false. On the transfer side I want one case each for null content, missing provider, timeout and a false result from DownloadFile, each with its own reason and a false return, plus a successful one with no reason line. The null content case should also confirm that no transfer is attempted. These probably need stand-ins for the provider and the function manager, and how easily those can be substituted still has to be checked.

@@ -3,7 +3,8 @@
  * with message dialogs telling the user what happens. The constructor resolves the owning device,
  * its root system device and the function manager. ExecuteFunction checks the device state first,
  * then builds the file content. It hands that content to a communication provider that is fetched
- * from the kernel's elements on first use and cached after that.
+ * from the kernel's elements on first use and cached after that. The refusal dialog lists only
+ * the conditions that are not met, and the closing dialog of a failed download gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,20 @@
 			{
 				if (systemDeviceBrick?.ExtraDataParametersManager != null)
 				{
-					systemDeviceBrick.ExtraDataParametersManager.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ISLAND_CONFIGURED");
+					// The island state never decides whether the download is refused; it is only
+					// shown in the refusal dialog.
+					var islandAttribute = systemDeviceBrick.ExtraDataParametersManager.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ISLAND_CONFIGURED") as IAttribute;
 					var avatarConfigured = (systemDeviceBrick.ExtraDataParametersManager.GetElement("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#AVATAR_CONFIGURED") as IAttribute)?.AsBoolean();
 
 					// A missing attribute, or one that is not an IAttribute, yields null and
 					// passes this check; only an explicit false or a device outside synchro mode
 					// stops the download.
-					if ((avatarConfigured == false) || systemDeviceBrick.IsInSynchroMode == false)
+					var avatarsMissing = avatarConfigured == false;
+					var outsideSynchroMode = systemDeviceBrick.IsInSynchroMode == false;
+					if (avatarsMissing || outsideSynchroMode)
 					{
-						functionManager?.DisplayMessageDialogBox(new MsgConf() { title = "Context File", iconType = MsgIco.ModalErrorType, buttonsList = MsgStyle.Ok }, new List<string>()
-						{
-							"Can not download the IPCL-NG.cfg file in current state.",
-							" - Configure Island or Avatars before generating the context file.",
-							" - DTM should be in online state"
-						});
+						functionManager?.DisplayMessageDialogBox(new MsgConf() { title = "Context File", iconType = MsgIco.ModalErrorType, buttonsList = MsgStyle.Ok },
+							BuildRefusalMessage(avatarsMissing, islandAttribute?.AsBoolean(), outsideSynchroMode));
 						// Returns true right after the refusal dialog, before any content is built
 						// or sent.
 						return true;
@@ -92,22 +93,35 @@
 				var fileContent = contextFileHelper.CreateInspConfigFile();
 
 				// A null content, a missing provider or a provider in timeout each lead to status
-				// false without any transfer being attempted.
-				if(fileContent != null && this.CommunicationProvider != null &&  this.CommunicationProvider.IsInTimeout() == false)
+				// false without any transfer being attempted, and each gives its own reason.
+				string failureReason = null;
+				if (fileContent == null)
+				{
+					status = false;
+					failureReason = "The content of the context file could not be built.";
+				}
+				else if (this.CommunicationProvider == null)
+				{
+					status = false;
+					failureReason = "No communication provider is available.";
+				}
+				else if (this.CommunicationProvider.IsInTimeout() == false)
 				{
 					status = this.CommunicationProvider.DownloadFile("/usr/update/config/IPCL-NG.cfg", fileContent, new FMP.FileTransfert.FileTransferArgs());
+					if (!status)
+					{
+						failureReason = "The communication provider reported a failed transfer.";
+					}
 				}
 				else
 				{
 					status = false;
+					failureReason = "The communication provider is in timeout.";
 				}
 
 				// Shown after the transfer attempt whether it succeeded or not, with the boolean
 				// printed as True or False.
-				functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, "File Transfer"), new List<string>()
-				{
-					"/usr/update/config/IPCL-NG.cfg file download. Status=" + status.ToString()
-				});
+				functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.Ok, MsgBt.Ok, "File Transfer"), BuildResultMessage(status, failureReason));
 			}
 			catch (Exception ex)
 			{
@@ -121,6 +135,56 @@
 
 			return status;
 		}
+
+		/// <summary>
+		/// Lines of the refusal dialog: only the conditions that are not met are listed.
+		/// </summary>
+		private static List<string> BuildRefusalMessage(bool avatarsMissing, bool? islandConfigured, bool outsideSynchroMode)
+		{
+			var lines = new List<string>() { "Can not download the IPCL-NG.cfg file in current state." };
+
+			if (avatarsMissing)
+			{
+				lines.Add(" - Configure Island or Avatars before generating the context file.");
+				lines.Add("   Avatars: not configured, Island: " + DescribeConfiguredState(islandConfigured));
+			}
+
+			if (outsideSynchroMode)
+			{
+				lines.Add(" - DTM should be in online state");
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// A null value means that the state could not be read, which is not the same as false.
+		/// </summary>
+		private static string DescribeConfiguredState(bool? configured)
+		{
+			if (configured == null)
+			{
+				return "unknown";
+			}
+
+			return configured.Value ? "configured" : "not configured";
+		}
+
+		/// <summary>
+		/// Lines of the closing dialog: the status, followed by the reason when there is one.
+		/// </summary>
+		private static List<string> BuildResultMessage(bool status, string failureReason)
+		{
+			var lines = new List<string>() { "/usr/update/config/IPCL-NG.cfg file download. Status=" + status.ToString() };
+
+			if (failureReason != null)
+			{
+				lines.Add("Reason: " + failureReason);
+			}
+
+			return lines;
+		}
+
 		/// <summary>
 		/// Resolved lazily and cached: while no CommunicationProvider element is registered it
 		/// returns null and retries the lookup on the next access, and once found the same instance
